The refund dialog accepts amounts that are not refunds. With a credit balance of 50, typing -20 enables Save and a negative refund is posted. Text that is not a number yet, such as a lone minus sign, makes the amount check throw while the user is still typing. Save and the comments should be available only for an amount above zero and within the credit balance the dialog was opened with. Any other amount should leave them disabled without an exception, and must never be posted. The existing error for amounts above the balance should stay.

The text-changed handler decides whether the user may save. Today it asks three things of the typed text: that it is not empty, that it does not parse to zero, and that it parses to no more than the balance text. The result goes straight to RefundDialog_SetButtons. There is no lower bound in that chain. "Not zero" was evidently meant to say "something to refund", but it lets every negative number through as well.

Take a balance of 50 and the text -20. It is not empty, -20 differs from zero, and -20 is not above 50, so the present condition is true and Save becomes available. The second condition asks whether -20 is greater than 50, which is false, so any error is cleared and the user gets no hint. On Save the same text is parsed again and -20 goes to AddRefund, where a negative refund probably works like a charge on the account. With the rule I want, -20 fails the "above zero" test and Save stays disabled.

The second weakness is how the text becomes a number. The only guard before decimal.Parse is the check for empty text. A lone minus sign is not empty, so decimal.Parse throws a FormatException inside an event handler, in the middle of typing. A number too large for a decimal throws an OverflowException in the same place. The editor's input mask may keep some of these texts out, which still has to be checked, but the handler should not depend on that. A half-typed amount is a normal state here, not an exceptional one.

Both faults come from the same spot: the rule for a valid refund is spelled out inline, tied to parsing that assumes success. So I split it into two small questions. One reads the amount and reports whether the text is a number at all. The other says whether a number is refundable, meaning above zero and no greater than the credits. For the first, decimal.TryParse with just the string and the out argument uses the same number style and current culture as the decimal.Parse call it replaces, so every text that parses today gives the same value.

I could keep the inline condition and merely swap the comparison with zero for a "greater than" one. That would stop -20 but leave the exception for a lone minus sign. Wrapping the handler in a catch would hide the exception, but it would use exceptions for ordinary typing and still need a decision about the buttons. Asking whether the text is a number first covers both cases plainly.

The upper limit deserves a look too. The constructor holds the credits as a decimal, writes them into the balance box as text, and the handler then parses that text back. The limit therefore depends on how a display control renders its value. I compare with _credits directly, since the field is assigned before the amount text is set and so is ready when the handler first runs. For a balance of 50 the limit is 50 either way. If the box ever rounds what it shows, the real credit figure is the one that should count. The callers already pass a decimal that they parse from their own fields, so nothing changes for them.

The error message keeps its meaning. It appears only when the text is a number above the credits, so 60 against 50 still gets AmountGreaterCredits on the right of the box, and Save is off. A negative amount or an unfinished one behaves as zero and empty text do now: the error is cleared and Save is simply unavailable. I do not invent a new message for negatives, because that would need a new resource text, and the disabled button already matches how zero is treated. A number too large for a decimal counts as unreadable, so it gets no message either, only a disabled button.

Saving should not rest on the button state alone. Its comment currently claims that the amount is nonzero and within the balance because the handler accepted it, and then it parses without a check. I apply the same two questions there, so the rule lives in one place. That has to happen before the splash form is shown, because it locks the parent form, and returning early after that would leave it locked. When the check fails, the dialog stays open with Save and comments disabled.

A test should pin the boundaries at a balance of 50: 0.01, 20 and 50 enable Save, while 0, -20, 60, empty text and a lone minus sign do not. Only 60 may show the error, and going from 60 to a lone minus sign must clear it. A call to the save handler with -20 in the box should reach neither the splash form nor AddRefund.

Some comments become false with this and have to follow. The description at the top speaks of a nonzero amount, the constructor says the balance text is parsed back as the limit, and the examples in the handler omit negative and unfinished input. The public constructor keeps its signature, and a valid amount is still passed to AddRefund as the same decimal.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed credit balance, takes a refund amount, and enables the comment panel and Save
- * button only while that amount is nonzero and no greater than the balance. On Save it parses the
- * amount and posts a refund, with the comment text and current user, to the client or patient
+ * button only while that amount is a number above zero and no greater than the balance. On Save it
+ * checks the amount again and posts a refund, with the comment text and current user, to the client or patient
  * account service chosen by the origin passed to the constructor. It then closes with OK.
  */
 #region Usings
@@ -56,21 +56,22 @@
             _origin = origin;
             _credits = credits;
 
-            // The balance text set here is parsed back by the text-changed handler as the upper
-            // limit for the amount.
+            // The balance text is for display only; the amount is checked against the credits
+            // stored above, so they have to be set before the amount text.
             txtBalance.Text = _credits.ToString();
             txtAmount.Text = LIS.Properties.Resources.Zero;
         }
 
         private void RefundDialog_OnTextChanged(object sender, EventArgs e)
         {
-            // With a balance of 50, an amount of 20 or 50 enables Save, while 0, empty text or 60
-            // disables it.
-            var amount = !string.IsNullOrEmpty(txtAmount.Text.Trim()) && decimal.Parse(txtAmount.Text.Trim()) != decimal.Zero && decimal.Parse(txtAmount.Text.Trim()) <= decimal.Parse(txtBalance.Text.Trim());
-            RefundDialog_SetButtons(amount);
-            // Only an amount above the balance shows an error; zero or empty text clears it and
-            // leaves Save disabled.
-            if (!string.IsNullOrEmpty(txtAmount.Text.Trim()) && decimal.Parse(txtAmount.Text) > decimal.Parse(txtBalance.Text))
+            // With a balance of 50, an amount of 20 or 50 enables Save, while 0, -20, 60, empty
+            // text or a lone minus sign disables it.
+            decimal amount;
+            var isNumber = RefundDialog_TryReadAmount(out amount);
+            RefundDialog_SetButtons(isNumber && RefundDialog_IsRefundable(amount));
+            // Only an amount above the balance shows an error; zero, a negative amount or text
+            // that is not a number clears it and leaves Save disabled.
+            if (isNumber && amount > _credits)
             {
                 SetFieldError(txtAmount, ReviewStage.Submitted, LIS.Properties.Resources.AmountGreaterCredits, ErrorIconAlignment.MiddleRight);
                 return;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Reads the typed amount. Returns false for empty text and for text that is not a number
+        /// yet, such as a lone minus sign.
+        /// </summary>
+        private bool RefundDialog_TryReadAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtAmount.Text.Trim(), out amount);
+        }
+
+        /// <summary>
+        /// A refund has to be above zero and no greater than the credit balance.
+        /// </summary>
+        private bool RefundDialog_IsRefundable(decimal amount)
+        {
+            return amount > decimal.Zero && amount <= _credits;
+        }
+
+        /// <summary>
         /// Comments and Save always share one enabled state.
         /// </summary>
         private void RefundDialog_SetButtons(bool enabledControls)
@@ -89,12 +107,18 @@
 
         private void RefundDialog_OnSave(object sender, EventArgs e)
         {
+            // Checks the amount again before the form is locked, so that only an amount above zero
+            // and within the balance is ever posted.
+            decimal amount;
+            if (!RefundDialog_TryReadAmount(out amount) || !RefundDialog_IsRefundable(amount))
+            {
+                RefundDialog_SetButtons(false);
+                return;
+            }
+
             // Locks the parent form while the service call runs.
             SplashHelper.ShowSplashForm(this, true, true, LIS.Properties.Resources.Executing, null, false, false, ParentFormState.Locked);
 
-            // Save is enabled only after the handler accepted the amount, so it is nonzero and
-            // within the balance here.
-            var amount = decimal.Parse(txtAmount.Text.Trim());
             if(_origin == Origin.Client)
             {
                 GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.AccountManagement.AccountManagementClientService>().AddRefund(_sequenceId, amount, cpComment.CommentsText,UserAuthenticator.CurrentUserId);
